Meter lines can only be created from scratch today. If a hydraulic line already exists in the network and we decide it should become a meter line, there is no way to do it. Saving a new meter line always creates a fresh base record with a new id. Loading by that line's id fails because it has no meter row yet. We want to turn an existing hydraulic line into a meter line while keeping its id and base data untouched. A line that is already a meter line must be refused, and so must an id that is null or unknown.

Right now the only way a `linea_contador` row comes into existence is through `SaveLineaContador`. That method first calls `SaveLineaHidraulica`. When `A_nuevo` is set, it then inserts `id_linea` into `linea_contador` with `SetInsert`, `SetInsertCampos` and `SetInsertValores`. If `EjecutaInsert` returns -1, it copies the database errors into `err`, deletes the base record it just wrote, clears `A_Id` and returns false. The insert is tied to the creation of a brand new base record, and the rollback assumes that record was created in the same call.

The loading side closes the other door. `LoadLineaContador(int?)` asks `ExisteLineaContador` first and sets "LineaContador-LoadLineaContador-1" when there is no `linea_contador` row. Take a hydraulic line with id 7 that exists as a base record but has no meter row. `LoadLineaContador(7)` returns false with that code. A fresh `LineaContador` saved through `SaveLineaContador` gets whatever new id the base save assigns, not 7. The line's links in the network are probably tied to the original id. That makes "delete and recreate" a poor workaround, and `DeleteLineaContador` refuses lines with parents or children anyway.

What I want is a public operation on the class that takes the id of an existing hydraulic line. It loads the base data with `LoadLineaHidraulica` and writes only the `linea_contador` row. Afterwards the object behaves exactly like one obtained with `LoadLineaContador`. For id 7 the new call inserts `id_linea` 7 and leaves `A_Id` at 7 and `A_nuevo` false. From then on `LoadLineaContador(7)` succeeds and a later `SaveLineaContador` just goes through the "no es nuevo" branch after the base save.

The insert statement itself is identical in both paths, so I pull it into a private helper. The helper sets up the insert for the current `A_Id` and runs it. On -1 it adds `database.GetError().GetLista()` to `err`, as the old inline code did, and reports success or failure. It deliberately does not touch the base record. `SaveLineaContador` keeps its rollback: on failure it still calls `DeleteLineaHidraulica`, clears `A_Id` and returns false. The errors still reach `err` before that, so the behaviour seen by the managers, which call `SaveLineaContador` after constructing a `LineaContador`, does not change. I also move the comment about -1 and error copying into the helper, where that logic now lives.

I considered letting the conversion go through `SaveLineaContador` by setting `A_Id` and clearing `A_nuevo` on the base. That would need to know how `SaveLineaHidraulica` decides between insert and update, and it would resave the base record for no reason. The old rollback path would also delete a line we never created. A separate entry point that never writes the base record, and never deletes it on failure, is safer and easier to reason about.

The new method starts with `CleanLineaContador`, like a load, so the object has no id, is marked new and has an empty `err`. A null id is rejected with "LineaContador-ConvertirLineaContador-1" without any query. So is an id for which `ExisteLineaContador` already finds a meter row, because a second insert would duplicate the row or fail on the key. If `LoadLineaHidraulica` fails, the id names no base line. The method sets code -2 and returns false, and nothing is written. Only after a successful base load does it set `A_Id` and run the shared insert.

If that insert fails, the base record must survive, since this call did not create it. So unlike the save path, the method only resets `A_Id` to null and `A_nuevo` to true. The database errors are already in `err`, and code -3 marks where it failed. I deliberately do not call `CleanLineaContador` there, because it would wipe the error list. One side effect is that the base fields loaded by `LoadLineaHidraulica` stay in memory on that object. That matches how `LoadLineaContador` behaves on its own failure paths, so callers probably already treat a false return as "discard this object".

One case I leave alone is a query error inside `ExisteLineaContador`. It returns false and adds errors to `err`, so the method would carry on to the base load and probably fail there or at the insert. The errors would then be reported anyway. The codes from a second failure would be less precise, but no data is damaged. Whether a hydraulic line can also belong to some other line subtype at the same time is probably governed elsewhere and still has to be checked. This class has no view of sibling tables, so the conversion does not try to police that.

Nothing else in the class needs changing. `GetObjectData` still writes the base data plus "Id_Linea" and `DeleteLineaContador` is untouched. A converted line can be deleted by the normal path, which removes the meter row and then the base record. That matches what happens to a line created as a meter from the start. The constructor and the shared denomination from the XML file are also unaffected, because the conversion is called on an already constructed instance.

A test should cover these cases. Converting an existing base line id with no meter row returns true and keeps that id. `LoadLineaContador` on it then succeeds, and a second conversion of the same id returns false with code -1. A null id returns false without touching the database. An id with no base line returns code -2 and inserts nothing. When the meter insert is forced to fail during conversion, the base record must still exist. When it fails during `SaveLineaContador` of a new object, the freshly created base record must still be rolled back, as it is now.

@@ -63,14 +63,10 @@
                 // Only a new object inserts a row. An existing one has nothing more to update,
                 // because id_linea is the table's only field.
                 if (A_nuevo){
-                    database.SetInsert("linea_contador");
-                    database.SetInsertCampos("id_linea");
-                    database.SetInsertValores(Utilidades.ComprobarNulo(A_Id));
-                    // EjecutaInsert returns -1 on failure. The database errors are copied into err
-                    // so the caller can see them.
-                    Correcto = (database.EjecutaInsert()!=-1);
+                    // The row insert is shared with ConvertirLineaContador. On failure the database
+                    // errors are already in err; here the new base record is rolled back as well.
+                    Correcto = InsertLineaContador();
                     if (!Correcto){
-                        err.AddListaErrores(database.GetError().GetLista());
                         DeleteLineaHidraulica();
                         A_Id = null;
                         return false;
@@ -91,6 +87,23 @@
         }//SaveLineaContador
 
         /// <summary>
+        /// Inserta la fila de linea_contador para el A_Id actual.
+        /// </summary>
+        /// <returns>Retorna si ha trabajado correctamente o no.</returns>
+        private bool InsertLineaContador(){
+            database.SetInsert("linea_contador");
+            database.SetInsertCampos("id_linea");
+            database.SetInsertValores(Utilidades.ComprobarNulo(A_Id));
+            // EjecutaInsert returns -1 on failure. The database errors are copied into err
+            // so the caller can see them. The base record is left alone; each caller decides
+            // what to do with it.
+            bool Correcto = (database.EjecutaInsert()!=-1);
+            if (!Correcto)
+                err.AddListaErrores(database.GetError().GetLista());
+            return Correcto;
+        }//InsertLineaContador
+
+        /// <summary>
         /// Carga un objeto LineaContador con los datos de la base de datos a partir de una cláusula
         /// where 
         /// </summary>
@@ -140,6 +153,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Convierte una línea hidráulica ya existente en una LineaContador, insertando solo la
+        /// fila de linea_contador. El registro base no se vuelve a guardar.
+        /// </summary>
+        /// <param name="p_id">Clave primaria de la línea hidráulica.</param>
+        /// <returns>Retorna si ha trabajado correctamente o no.</returns>
+        public bool ConvertirLineaContador(int? p_id){
+            // Same starting point as a load: no id, new object, empty err.
+            CleanLineaContador();
+            // A null id or a line that is already a meter line cannot be converted.
+            if (p_id==null || ExisteLineaContador(p_id)){
+                err.SetCodigo("LineaContador-ConvertirLineaContador-1");
+                return false;
+            }
+            // The base record must already exist; it is loaded here, never created.
+            if (!this.LoadLineaHidraulica(p_id)){
+                err.SetCodigo("LineaContador-ConvertirLineaContador-2");
+                return false;
+            }
+            A_Id = p_id;
+            if (InsertLineaContador()){
+                A_nuevo = false;
+                return true;
+            }else{
+                // Unlike SaveLineaContador, the base record was not created here, so it is kept.
+                A_Id = null;
+                A_nuevo = true;
+                err.SetCodigo("LineaContador-ConvertirLineaContador-3");
+                return false;
+            }
+        }//ConvertirLineaContador
 
         /// <summary>
         /// Limpia los atributos de LineaContador.
